On the cabin crew improvement check, the page on screen, the pressed crew item and the current evaluation can drift apart. Pressing an item moves all three, but swiping only selects the matching item once the scroll has settled, and nothing in that path makes the new page's evaluation current. A page the pager restores by itself updates neither. Pressing an item can also open the wrong page if two evaluations compare equal. All three should agree however the page was reached, and each item should open its own page, so that nobody works on or sends the wrong evaluation.

The screen holds three pieces of state that describe the same thing: the pager's current page, the pressed item in the row, and CurrentEvaluation on the view model. The header comment says that both directions rely on the items and the models sharing an order, so one index is enough to derive all three. The trouble is that only one of the two directions really does this.

The press direction is complete. ChangePage moves the pager and then assigns the model at the same index to CurrentEvaluation. The swipe direction is not. OnPageScrollEnded waits for the idle state and sets SelectedItem on the container, and that is all. The view model hears nothing from that handler.

It is possible that the container's SelectedItem setter runs the item's command, which would reach ChangePage in a roundabout way. That still has to be checked, but it would not rescue the present behaviour. The assignment would happen only after the settling animation, so between lifting the finger and the idle state the new page is already the pager's current one while CurrentEvaluation still names the old one. I do not want the model to depend on a side effect of a control, nor on an animation finishing.

Take three evaluations A, B and C with the pager on page 0. Swiping to page 1 under the present lines gives a pager on 1, the second item selected after idle, and CurrentEvaluation still A as far as these handlers go. Under the new lines the page selection arrives with Position 1 as the swipe is released, CurrentEvaluation becomes B at once, and the second item is selected at idle as before. Pressing the third item ends with page 2 and C in both cases.

The right hook is the pager's page selection. It is raised once per change of page, whether the change comes from SetCurrentItem, from a swipe, or from the pager restoring its saved position. An OnPageSelected method with the right signature already exists, but only PageScrollStateChanged is subscribed next to the adapter setup. I attach it with the same unsubscribe-then-subscribe pattern used there and let it set the evaluation.

The smaller alternative is to assign CurrentEvaluation inside the idle branch, beside SelectedItem. That fixes the resting state but leaves the settling window open, and it misses a restored page altogether, because restoring involves no scroll and therefore no idle event. Since that case leaves the row on its first item too, the page selection handler needs to cover it for both.

Moving the row selection entirely into the page selection is tempting, but I avoid it. During a press, the selection is raised from inside SetCurrentItem, which is itself inside the item's command, so the container would have its SelectedItem set while it is probably still handling that press. Today this happens later, at idle, and I keep it so. I record the last scroll state in a field, and OnPageSelected selects the item itself only when no scroll is running. On an animated move the pager enters the settling state before it raises the selection, so presses and swipes still wait for idle. If the target needs no movement at all, the item may be selected twice, which gives the same result.

The recorded state belongs to a particular pager, and CreateView assigns a new one from the inflated view each time it runs. A view torn down in the middle of a scroll could otherwise leave the field saying that a scroll is in progress, and the next pager's restored page would then skip the row. Setting the field back to idle when the handlers are attached prevents that.

ChangePage can then leave the evaluation to the selection event, with one exception. Asking the pager for the page it already shows raises nothing, whereas today pressing the current item still assigns its model again. I keep that by handling the same page explicitly: when the index equals CurrentItem, the evaluation is assigned directly and the method returns. It also means that if the container does run the command when SelectedItem is set, the call ends there harmlessly, because the pager is already on that page.

The items have a related weakness. Each command looks up its page with list.IndexOf(e) when pressed, and that search goes by equality. If the models at positions 0 and 1 compare equal, pressing the second item calls ChangePage(0) and opens the first page, or does nothing visible if that is already showing. Such a pair is probably rare, but the position is known while the items are being built. The indexed form of Select captures it, so the second item always asks for page 1. For distinct models the result is identical.

Two small helpers, one turning a page index into the current evaluation and one into the selected item, keep the index rule in one place each, now that both are needed from two callers. The header comment has to change as well, because it says that ChangePage updates CurrentEvaluation and mentions only the settled swipe as the way back. I also word the subscription comment for more than one handler.

A test should start with three evaluations and check page, selected item and CurrentEvaluation together after a press, after a swipe, and after the view is recreated on page 2. It should check CurrentEvaluation before the idle state arrives, since that is where a fix made only at idle would fail. A press on the item already showing should leave its evaluation current, and two models that compare equal should still open pages 0 and 1 from their own items. The recreated view deserves a look on a device, because there SelectedItem is set before the row has been laid out, and how the container handles that remains to be confirmed.

@@ -3,9 +3,10 @@
  * pressable items that has one item per evaluated crew member, and sends the result through
  * SendEvaluationCommand. PopulatePressableItems builds the items from the view model's models,
  * presses the first one and makes the first model current. Each item's command calls ChangePage,
- * which moves the pager and updates CurrentEvaluation. When a swipe settles, OnPageScrollEnded
- * selects the item for the pager's current page. Both directions rely on the items and the models
- * sharing the same order.
+ * which moves the pager. OnPageSelected makes the model of the new page current however the page
+ * was reached: by a press, by a swipe or by the pager restoring its saved page. The selected item
+ * follows when the scroll ends, in OnPageScrollEnded, or at once if the page changed without a
+ * scroll. All of this relies on the items and the models sharing the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     {
         ViewPager _viewPager;
         PressableScrollableCollection _pressableContainer;
+        // Last scroll state reported by the pager. It tells OnPageSelected whether an idle state is
+        // still to come for the page change.
+        int _scrollState = ViewPager.ScrollStateIdle;
+
         /// <summary>
         /// Hides the base property with a typed view; it is null if the base view model is of
         /// another type.
@@ -62,9 +67,14 @@
             // and the adapter gets a null fragment manager.
             _viewPager.Adapter = new CabinCrewImprovementCheckEvaluationPageAdapter((Xamarin.Essentials.Platform.CurrentActivity as MvxFormsApplicationActivity)?.SupportFragmentManager, this, ViewModel.CabinCrewImprovementCheckModels, _pressableContainer.ItemsSource.Cast<IPressable>());
             // Unsubscribing first keeps a single subscription if CreateView runs again on the same
-            // fragment instance, since the handler is the same instance method.
+            // fragment instance, since each handler is the same instance method.
             _viewPager.PageScrollStateChanged -= OnPageScrollEnded;
             _viewPager.PageScrollStateChanged += OnPageScrollEnded;
+            _viewPager.PageSelected -= OnPageSelected;
+            _viewPager.PageSelected += OnPageSelected;
+            // The previous pager may have been dropped in the middle of a scroll; this one starts
+            // at rest.
+            _scrollState = ViewPager.ScrollStateIdle;
             // Keeps up to three pages alive on each side of the current one, so with four
             // evaluations every page stays created.
             _viewPager.OffscreenPageLimit = 3;
@@ -79,26 +89,54 @@
 
         void ChangePage(int page)
         {
+            // The pager raises no page selection for the page it already shows, so the model is
+            // made current here.
+            if (page == _viewPager.CurrentItem)
+            {
+                UpdateCurrentEvaluation(page);
+                return;
+            }
+
+            // The page selection raised by this move makes the matching model current.
             _viewPager.SetCurrentItem(page, true);
+        }
+
+        void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateCurrentEvaluation(e.Position);
+
+            // A page change without a scroll, such as a restored page, is not followed by an idle
+            // state, so the item is selected here. Otherwise OnPageScrollEnded selects it.
+            if (_scrollState == ViewPager.ScrollStateIdle)
+            {
+                SelectPressableItem(e.Position);
+            }
+        }
+
+        void OnPageScrollEnded(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            var viewPager = sender as ViewPager;
+            _scrollState = e.State;
+
+            // Acting only on the idle state skips the dragging and settling states, so the
+            // selection changes once, after the swipe ends.
+            if (e.State == ViewPager.ScrollStateIdle)
+            {
+                SelectPressableItem(viewPager.CurrentItem);
+            }
+        }
+
+        void UpdateCurrentEvaluation(int page)
+        {
             // The page index is also an index into the models, so the matching model becomes the
             // current evaluation.
             ViewModel.CurrentEvaluation = ViewModel.CabinCrewImprovementCheckModels.ElementAt(page);
         }
 
-        void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        void SelectPressableItem(int page)
         {
-            _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(e.Position) as IPressable;
-        }
-
-        void OnPageScrollEnded(object sender, ViewPager.PageScrollStateChangedEventArgs e)
-        {
-            var viewPager = sender as ViewPager;
-            // Acting only on the idle state skips the dragging and settling states, so the
-            // selection changes once, after the swipe ends.
-            if (e.State == ViewPager.ScrollStateIdle)
-            {
-                _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(viewPager.CurrentItem) as IPressable;
-            }
+            // The items share the order of the pages as well.
+            _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(page) as IPressable;
         }
 
         IEnumerable<IPressable> PopulatePressableItems()
@@ -108,11 +146,13 @@
             // and Gone frees its space.
             _pressableContainer.Visibility = list.Count() == 1 ? ViewStates.Gone : ViewStates.Visible;
 
-            var result = list.Select(e => new ColoredPressableItem
+            // Each item keeps its own position, so it opens its own page even if two models
+            // compare equal.
+            var result = list.Select((e, index) => new ColoredPressableItem
             {
                 Value = e.Crew.Id.Value.ToString(),
                 Pressed = false,
-                Command = new MvvmCross.Commands.MvxCommand(() => ChangePage(list.IndexOf(e)))
+                Command = new MvvmCross.Commands.MvxCommand(() => ChangePage(index))
             }).ToList();
             // The pager opens on page 0, so the first item starts pressed to match it.
             result.FirstOrDefault().Pressed = true;
